The backup list in the Manage Backups dialog reads like a table but does not line up like one. Each row sizes its cells to its own text, so Size or Status starts at a different place from row to row, and the heading is one pipe-separated sentence with the explanatory note between it and the list. People choose a backup to restore or delete from this list, so it must be easy to read. Each heading should stand above its own values, directly over the list, and every row should line up, with long values wrapping within their column.

The dialog presents its backups as a table, yet nothing in the layout makes them one. Each backup gets its own Grid with five columns of GridUnitType.Auto. An Auto column is as wide as its widest cell, and each of these grids holds exactly one cell per column, so every row arrives at its own widths. No information passes between rows, and the horizontal position of a cell depends on the text to its left in that row alone.

The heading has the same weakness in a stronger form. It is a single TextBlock reading "Created | Type | School year | Size | Status", so its words sit wherever the font puts them and cannot follow any column. It is also added to the panel before the sentence about only the selected backup being affected, which means that sentence separates the heading from the ListView it describes.

An example makes the drift concrete. Suppose one row's first three cells measure 100, 60 and 10 units, the last being the dash shown when there is no school year, and another row's measure 100, 120 and 70. With three gaps of 14, Size starts 212 units into the first grid and 332 into the second. The two sizes are meant to be compared down the list, yet they are 120 units apart, and the word Size in the heading matches neither except by luck.

There is a second effect of the Auto columns. The cells ask for TextWrapping.Wrap, but an Auto column is measured by what its content wants, so the text is not given a narrower limit at which to wrap. A long type or status therefore pushes the columns after it to the right instead of taking a second line. Whatever I do about alignment should also let the wrapping that is already requested take effect.

I want widths that depend only on the space available and never on the text. Star columns do that: with the weights 5, 5, 4, 3 and 5, any two grids of equal total width divide it identically. I keep the weights in BackupColumnWeights and let one small method, CreateBackupColumnsGrid, produce the empty grid for the heading and for each row. Taking the columns from one place is what keeps the heading and the rows from parting ways again later.

I consider fixed pixel widths and reject them, because the room inside a ContentDialog is limited and can shrink with the window, and a fixed total could run past the edge. Keeping Auto and measuring the widest text across all rows would work too, but it needs a measuring pass and still leaves the total unbounded. Padding the heading string with spaces cannot work with a proportional font. Proportional shares need no measuring and adapt by wrapping.

Equal division only holds if the grids really have equal width and the same inset. A ListViewItem has a padding of its own, and I should not rely on its content filling the item by default. So each item gets a zero Padding and HorizontalContentAlignment set to Stretch, while the inset of 12 at the sides and 4 above and below belongs to the shared grid. The heading grid sits in the same StackPanel as the ListView and should be stretched to the same width, so its columns begin where those of the rows begin.

Taking the earlier example with rows 520 units wide: the side insets use 24 and the four gaps use 56, leaving 440 for 22 shares, or 20 per share. Size then starts at 12 plus 14 shares of 20 plus three gaps of 14, which is 334. That holds for the row with the dash, for the row with a school-year label and for the heading. A value too long for its column becomes a taller row and leaves its neighbours where they are.

The heading becomes five separate semibold labels with the same words in the same order, without the pipes, and it is added after the explanatory sentence so that it rests directly on the list. The values array and its order are untouched, and each item still carries the backup in Tag, so finding the chosen backup after the dialog closes does not depend on the layout. The number of weights, labels and values has to agree, which I state in the comment beside the weights. The comment that describes cell order by quoting the piped string also has to change, since that string no longer exists.

A check should open the dialog with at least one school-year archive and one backup of another type, so that a label and a dash appear in the same column. It should compare the left edge of each column in both rows with the matching heading label, and repeat this with a narrow window. One case should use a value long enough to wrap and confirm that the columns after it stay in place. It is also worth confirming by eye that the selection marker of a ListViewItem sits comfortably within the 12-unit inset, because the item's own padding is now zero.

@@ -21,6 +21,10 @@
 
 public sealed partial class SettingsPage : Page
 {
+    // Relative widths of Created, Type, School year, Size and Status in the backup list. The count
+    // must stay equal to the number of header labels and of values per row in ManageBackups_Click.
+    private static readonly double[] BackupColumnWeights = { 5, 5, 4, 3, 5 };
+
     /// <summary>
     /// Only two of the three buttons lead on to openSettings: Cancel ends here, Save awaits
     /// SaveAsync and refreshes the pipeline cards first, and Open without saving calls it directly.
@@ -99,25 +103,9 @@
                 ? backup.SchoolYearLabel ?? "—"
                 : "—";
 
-            var grid = new Grid
-            {
-                ColumnSpacing = 14
-            };
-
-            // One Auto column per cell; the count of five must stay equal to the length of the
-            // values array below, or cells land in missing columns.
-            for (var i = 0; i < 5; i++)
-            {
-                grid.ColumnDefinitions.Add(
-                    new ColumnDefinition
-                    {
-                        Width = new GridLength(
-                            1,
-                            GridUnitType.Auto)
-                    });
-            }
-
-            // Cell order follows the header text "Created | Type | School year | Size | Status";
+            var grid = CreateBackupColumnsGrid();
+
+            // Cell order follows the header labels Created, Type, School year, Size and Status;
             // the time is converted from UTC to local time and formatted with the short "g"
             // pattern.
             var values = new[]
@@ -149,6 +137,11 @@
             list.Items.Add(new ListViewItem
             {
                 Tag = backup,
+                // The grid brings its own inset and fills the item, so every row divides the same
+                // width as the header does.
+                Padding = new Thickness(0),
+                HorizontalContentAlignment =
+                    HorizontalAlignment.Stretch,
                 Content = grid
             });
         }
@@ -188,14 +181,21 @@
             Spacing = 10
         };
 
-        content.Children.Add(
-            new TextBlock
-            {
-                Text =
-                    "Created | Type | School year | Size | Status",
+        var header = CreateBackupColumnsGrid();
+        var labels = new[] { "Created", "Type", "School year", "Size", "Status" };
+
+        for (var i = 0; i < labels.Length; i++)
+        {
+            var label = new TextBlock
+            {
+                Text = labels[i],
+                TextWrapping = TextWrapping.Wrap,
                 FontWeight =
                     Microsoft.UI.Text.FontWeights.SemiBold
-            });
+            };
+            Grid.SetColumn(label, i);
+            header.Children.Add(label);
+        }
 
         content.Children.Add(
             new TextBlock
@@ -205,6 +205,8 @@
                 TextWrapping = TextWrapping.Wrap
             });
 
+        // The header goes directly above the list whose columns it names.
+        content.Children.Add(header);
         content.Children.Add(list);
         content.Children.Add(openButton);
 
@@ -337,6 +339,27 @@
     }
 
     /// <summary>
+    /// The backup list header and every row get their columns here. Star widths depend only on the
+    /// available width, never on the text, so cells with the same index line up.
+    /// </summary>
+    private static Grid CreateBackupColumnsGrid()
+    {
+        var grid = new Grid
+        {
+            ColumnSpacing = 14,
+            Padding = new Thickness(12, 4, 12, 4)
+        };
+
+        foreach (var weight in BackupColumnWeights)
+        {
+            grid.ColumnDefinitions.Add(
+                new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+        }
+
+        return grid;
+    }
+
+    /// <summary>
     /// Each extension is added to the picker's file type filter, and the method returns null when
     /// InitializePicker reports false.
     /// </summary>
